The order and client order ids both travel as text. Each property spells out its own copy of the Guid-to-text and text-to-Guid conversion, and each carries its own comment about it. If someone later changes how ids are written, or how malformed text is treated, they must change both copies and keep them in step. If they miss one, the two ids behave differently on the wire.

The wire text form and the fallback to Guid.Empty should be defined once and shared by both ids. Serialized output and deserialized values must stay exactly as they are today.

The message has two Guid members that protobuf never sees directly. `OrderId` and `ClientOrderId` are both marked `[ProtoIgnore]`. Each is mirrored by a private string property that carries the `ProtoMember` attribute: `OrderIdValue` on field 10 and `ClientOrderIdValue` on field 12. Each one's `Name` keeps the schema field name. Both mirrors have the same body. The getter calls `ToString()` on the Guid. The setter runs `Guid.TryParse(value, out var id) ? id : Guid.Empty` and assigns the result back to the Guid property.

The logic is small, but it is a contract. It decides what text a consumer on the other side receives, and how a malformed value from a peer is absorbed. Right now that contract lives in two places. The doc comments show it: the second one says that ClientOrderId "has the same text round trip". That sentence exists only because the code was repeated. The sameness rests on a comment rather than on shared code.

I want one definition of the wire text form and one definition of the read-back rule, each in a small private static helper. Both mirror properties will call them. `GuidToWire(Guid)` produces the text. `GuidFromWire(string)` parses it and falls back to `Guid.Empty`. The mirror properties keep their names, their field numbers, their `Name` values and their private visibility. Their bodies shrink to one call each.

I considered a more general wrapper type, or a protobuf surrogate for Guid. Either would change how the members are declared. It might also change what protobuf-net writes, since a surrogate or a nested message does not produce the same bytes as a plain string field. That is a stored format I must not touch. A pair of static functions changes nothing on the wire. The string properties stay exactly as protobuf-net sees them today.

I also considered pulling only the parse side into a helper. The getter is the other half of the round trip, though. If someone later wants a different text form for ids, it should change in the same place as the parse rule. So both halves move. The helper writes `id.ToString("D")`. That is the same format the parameterless `ToString()` already produces, with the lowercase 32 digits and four hyphens, so no byte of output changes. Stating the format explicitly documents the wire text, where today it is left to a default.

Here is one concrete value. With `OrderId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current getter yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The new getter yields the same string, because "D" is what the default gives. On read, that text parses back to the same Guid both before and after. Now take a peer that sends "not-a-guid" in field 12. Today `TryParse` fails and `ClientOrderId` becomes `Guid.Empty`. With the helper, `GuidFromWire("not-a-guid")` takes the same false branch and returns `Guid.Empty`.

There are edge cases worth checking. If the field is absent, the setter never runs. That is unaffected, because the change only alters what the setter calls. Because the contract skips constructors, an absent field leaves the Guid at its default, which is `Guid.Empty` anyway. If the setter ever receives null, `Guid.TryParse` returns false for null input, so the result is `Guid.Empty` both today and after. An empty string behaves the same way. Uppercase or brace-wrapped Guid text parses successfully under `TryParse` today and will keep doing so, since the helper calls the same overload.

Some comments have to change with the code. The summary on `OrderIdValue` currently says unparseable text reads back as `Guid.Empty`. The one on `ClientOrderIdValue` says a malformed value becomes `Guid.Empty`. Both statements are still true, but they would now describe behaviour that lives in the helpers. I will move that explanation onto the helpers' own summaries. The property comments will keep only what is specific to them, which is that the `Name` preserves the schema field name, and they will point to the helpers for the text form. Nothing else in the class refers to these private properties. The ProtoMember numbers and the names protobuf-net uses are untouched. The helpers are private, so no caller gains or loses anything.

I will put the helpers at the bottom of the class, after `OnDeserialized`. That keeps the other read-time repair and the text conversions together as serialization plumbing. It also leaves the member ordering of the public surface as it is. I will not touch the scaled stake and odds properties. They do look like another conversion pair, but they convert different types through `Amount` and `PlayerOdds` factories, and they are not duplicated within this class.

A test should pin the round trip through protobuf-net. It should serialize a message with known `OrderId` and `ClientOrderId` values, deserialize it, and check that both ids come back equal. It should assert that the encoded field 10 and field 12 strings are the lowercase hyphenated "D" form, so any future change to `GuidToWire` shows up as a deliberate format change. A second case should feed "not-a-guid", and separately an empty string, into each field and expect `Guid.Empty` for both ids. That covers the shared fallback path from both properties.

@@ -39,13 +39,14 @@
     public Guid OrderId { get; set; }
 
     /// <summary>
-    /// Name keeps the schema field called OrderId. Unparseable text reads back as Guid.Empty.
+    /// Name keeps the schema field called OrderId. The text form on the wire is defined by
+    /// GuidToWire and GuidFromWire.
     /// </summary>
     [ProtoMember(10, Name = "OrderId")]
     private string OrderIdValue
     {
-        get => OrderId.ToString();
-        set => OrderId = Guid.TryParse(value, out var id) ? id : Guid.Empty;
+        get => GuidToWire(OrderId);
+        set => OrderId = GuidFromWire(value);
     }
 
     [ProtoMember(11)]
@@ -55,13 +56,14 @@
     public Guid ClientOrderId { get; set; }
 
     /// <summary>
-    /// ClientOrderId has the same text round trip, so a malformed value becomes Guid.Empty.
+    /// Name keeps the schema field called ClientOrderId. It shares the text form of OrderIdValue
+    /// through GuidToWire and GuidFromWire.
     /// </summary>
     [ProtoMember(12, Name = "ClientOrderId")]
     private string ClientOrderIdValue
     {
-        get => ClientOrderId.ToString();
-        set => ClientOrderId = Guid.TryParse(value, out var id) ? id : Guid.Empty;
+        get => GuidToWire(ClientOrderId);
+        set => ClientOrderId = GuidFromWire(value);
     }
 
     [ProtoMember(13)]
@@ -138,4 +140,17 @@
     {
         Selections = Selections.NotNull([]);
     }
+
+    /// <summary>
+    /// Text form of a Guid member on the wire: the "D" format, which is what Guid.ToString()
+    /// gives by default.
+    /// </summary>
+    private static string GuidToWire(Guid id) => id.ToString("D");
+
+    /// <summary>
+    /// Reads a Guid member back from its wire text. Null, empty or unparseable text reads back as
+    /// Guid.Empty, so a malformed id does not fail the whole message.
+    /// </summary>
+    private static Guid GuidFromWire(string value)
+        => Guid.TryParse(value, out var id) ? id : Guid.Empty;
 }
